When the scene has no BelledexSDK, the target preview logs the same vague error on every Update and still leaves its plane switched on. The error should appear once, name the image target, say how to fix it, and the preview should stay hidden.

Today, once Update decides that the preview should be drawn, it calls SetMeshEnabled(true) before it has made sure an SDK exists. If FindObjectOfType<BelledexSDK>() returns null, it logs "Unable to draw preview because the BelledexSDK script was not found!" and returns. Because _sdk stays null, the next Update searches again and logs the same line again. In play mode that means one error per frame. The renderer has already been enabled by then, so the plane stays visible even though its transform was never set from the AR origin. The message does not say which target is affected or what to do about it.

The fix stays within that branch. Enabling the mesh moves after the SDK check, and the missing-SDK path calls SetMeshEnabled(false), so Update hides the preview when no SDK is found to place it. A private flag, declared next to _sdk, records that the error has already been reported, so it is logged once. The flag is cleared as soon as an SDK is found, so if the SDK goes missing again later, one new error is logged. I considered caching the failed lookup and not searching again, but the SDK can be added to the scene while the editor is open, so the search has to keep running. Only the logging needs throttling. The new message names the trackable's GameObject, says to add the BelledexSDK prefab, and passes the component as the log context, so clicking the console entry selects the preview object.

Take as an example a scene without an SDK and with an enabled trackable called "Poster" that has a preview texture. Over 60 frames the present code logs 60 identical errors and leaves the renderer enabled. The new code logs one error mentioning 'Poster' and keeps the renderer disabled. If an SDK is then added, the next Update finds it, resets the flag, enables the mesh and positions it as before. When an SDK is present from the start, the behaviour is the same as today.

A test should pin down that repeated Update calls with no SDK produce one error log, and that the MeshRenderer is disabled afterwards.

@@ -88,6 +88,9 @@
 
         protected BelledexSDK _sdk;
 
+        // Set once the missing-SDK error has been logged, so Update does not repeat it every frame.
+        private bool _sdkMissingReported;
+
         private void Update()
         {
             // A destroyed trackable compares as false through Unity's object check, and the
@@ -102,17 +105,28 @@
             if (preview != null && _trackable.enabled
                 && _trackable.gameObject.activeInHierarchy)
             {
-                SetMeshEnabled(true);
                 if (!_sdk)
                 {
                     _sdk = FindObjectOfType<BelledexSDK>();
 
                     if (_sdk == null)
                     {
-                        Debug.LogError("Unable to draw preview because the BelledexSDK script was not found!");
+                        // Hide the plane instead of leaving it at an unplaced pose, and report the
+                        // problem only once until an SDK shows up.
+                        SetMeshEnabled(false);
+                        if (!_sdkMissingReported)
+                        {
+                            Debug.LogError("Unable to draw the preview of image target '" + _trackable.name
+                                + "' because no BelledexSDK component was found in the scene. "
+                                + "Add the BelledexSDK prefab to the scene to see the preview.", this);
+                            _sdkMissingReported = true;
+                        }
                         return;
                     }
+
+                    _sdkMissingReported = false;
                 }
+                SetMeshEnabled(true);
 
                 var parentScale = Vector3.one;
                 var parentPos = Vector3.zero;
